Table cell views do not treat hover text and spoken text alike. An image button built with a tooltip also gives that text to accessibility. The chevron button only sets its tooltip, a tooltip assigned to a button afterwards is never passed on, and the dashed split connector offers its caption to the mouse alone. Screen reader users therefore miss words that other users can read. Whatever tooltip any of these buttons carries should also be its accessibility label. The connector should be announced with its caption whenever it draws something. Appearance, sizes and tooltips must stay as they are.

The file already has the right idea in one place. When GetImageButton receives a non-empty sToolTip, it sets the button's ToolTip and then puts the same string on aButton.Cell.AccessibilityLabel, with a comment saying accessibility should read the same words as the tooltip. The trouble is that this is a local habit of one factory and not a property of the buttons, so everything built or changed elsewhere falls outside it.

The chevron is the clearest case. GetChevronButton fetches a text from ModelChevronConverter.GetToolTip, assigns it to ToolTip and stops. The button also has an empty title and shows only an image, so the tooltip is the only descriptive text this code gives it. A mouse user can learn what the chevron means by hovering, while a screen reader gets a button for which this code supplies no label.

The cause is duplication. Both factories build a TableButton, set the same autoresizing mask, the same ShadowlessSquare bezel, no border, an empty title and left alignment. They are two copies of one recipe, and only one copy learned about accessibility. Adding the missing assignment to the chevron would fix today's symptom but leave two recipes free to drift apart again.

There is a second gap that the same small fix would miss. The statement tables call GetImageButton for their flag icon without a tooltip, and the totals table does so for its rating image. If such a caller assigns a ToolTip to the returned button later, nothing carries it over to the label, because the copying happens only inside the factory. Whether they do so still has to be checked, but the factory's result should behave the same either way.

So I put the rule on TableButton itself. It overrides ToolTip, passes the value to the base property and mirrors it to the cell's AccessibilityLabel. Callers hold the button as an NSButton, and since the property is virtual, their assignments reach the override as well. I keep the label on the cell because that is where the present code places it, so image buttons that already have a label find it in the same spot.

Clearing needs a decision. If somebody sets ToolTip to null or an empty string, the label should not keep the old words, nor should it become an empty string that claims to describe the button. The override therefore writes null to the label in both cases, which leaves AppKit to its default. The one thing to watch is a caller that sets its own accessibility label and then a tooltip: the tooltip now wins. Setting the label last still works.

With the rule in the class, the common recipe can move into one private factory, CreateTableButton, which takes a width, a height and a tooltip. GetImageButton keeps its own size logic and its check that the image is valid. GetChevronButton keeps its 24 by 24 starting size, its ImageOnly position and its tinted 18px image. I leave those differences with their owners, since folding image handling into the shared part would make the chevron start skipping invalid images, and nobody needs that here.

One ordering detail changes inside GetImageButton. Today the image goes on first and the title is cleared afterwards; with the shared factory the title is already empty when the image arrives. That is the order the chevron code uses now, and the same properties end up with the same values. It is still worth a quick look at a category icon in a running table, because AppKit can adjust a button's image position when an image is assigned.

The split connector needs separate treatment because it is not a button. GetSplitDashView sets ToolTip to aStmtEntry.Caption and tells accessibility nothing. A custom drawn view is probably ignored by a screen reader unless it declares itself, so a label alone would not be enough. I mark the view as an accessibility element, give it the image role and use the caption as its label. The image role fits because the connector is drawn and cannot be pressed.

It should only be announced when there is something to announce. The view draws nothing when all three of skipDash, skipHat and skipFeet are true, which happens for a batch master whose flag has neither 0x100 nor 0x200 set. Stopping a screen reader on an empty cell would be noise. An empty caption is treated the same way, because an image without words is just as useless. In both cases the tooltip is still assigned exactly as it is now, so hovering does not change.

I considered describing the connector's role in the split, for example whether it opens, continues or closes a group. The flags hold enough for that, but it would need new localized texts, and it would make the spoken words differ from the tooltip. The aim here is parity between the two, so the caption is the right content. I also considered hiding image buttons that have no tooltip from accessibility, and decided against it: such a button may still have an action, and hiding it would take that away from the people this is meant to help.

Take a few values. For a chevron type other than None whose tooltip is "Show details", the present code gives ToolTip "Show details" and sets no label on the cell; the new code gives both the same text. GetImageButton(aImage, "Rent") yields tooltip and label "Rent" before and after. GetImageButton(aImage) followed by ToolTip = "Flagged" leaves the label unset now, and sets it to "Flagged" afterwards. For a batch master captioned "Salaries", flag 0 gives the tooltip only, while flag 0x100 draws a hat and is announced as "Salaries". An ordinary entry always has its dash, so any non-empty caption is spoken.

Callers need no adjustment. The public and internal signatures stay, the None chevron still returns null ahead of any of this, and GetImageButton still returns an NSButton. An empty chevron tooltip would now be skipped where it is assigned today, but neither shows any hover text. Key-view behaviour is untouched too, because CanBecomeKeyView stays false; accessibility navigation does not depend on that override.

Tests should pin the rule and not the wiring. A chevron's cell label should equal its ToolTip. An image button built without a tooltip should pick up a label when one is assigned later, and lose it when the tooltip is set to null or an empty string. For the connector, I would check the four flag combinations for a batch master and one ordinary entry, plus an entry with an empty caption, looking at both AccessibilityElement and the label. A final listen with VoiceOver in a statement table should confirm that the connector's announcement is helpful and not tiresome.

@@ -6,6 +6,10 @@
  * TableButton subclass, which refuses key-view focus. IsIcon and GetIcon recognise the same two
  * column identifiers, so a caller can check a column with IsIcon before asking GetIcon for its
  * value.
+ *
+ * Tooltip and accessibility text are kept together. TableButton copies every tooltip it is given
+ * to its cell as the accessibility label, and the dashed connector is exposed as an image that is
+ * labelled with its tooltip whenever it draws something.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +67,21 @@
 			aView.HasHat = !skipHat;
 			aView.HasFeet = !skipFeet;
 			aView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-			aView.ToolTip = aStmtEntry.Caption;
+			string sCaption = aStmtEntry.Caption;
+			aView.ToolTip = sCaption;
+			// A batch master without hat and feet draws nothing, and a connector without a caption
+			// has nothing to say. Accessibility passes over both instead of stopping on an empty
+			// element.
+			bool isDrawn = !(skipDash && skipHat && skipFeet);
+			bool isSpoken = isDrawn && !string.IsNullOrEmpty(sCaption);
+			aView.AccessibilityElement = isSpoken;
+			if (isSpoken)
+			{
+				// The connector is drawn and cannot be pressed, so it is announced as an image,
+				// with the same words as the tooltip.
+				aView.AccessibilityRole = NSAccessibilityRoles.ImageRole;
+				aView.AccessibilityLabel = sCaption;
+			}
 			return aView;
 		}
 
@@ -72,25 +90,13 @@
 			// A null image falls back to a 24x24 frame, so the button still has a size.
 			NFloat nWidth = (aImage == null) ? 24 : aImage.Size.Width;
 			NFloat nHeight = (aImage == null) ? 24 : aImage.Size.Height;
-			NSButton aButton = new TableButton(new CGRect(0, 0, nWidth, nHeight));
-			aButton.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-			aButton.BezelStyle = NSBezelStyle.ShadowlessSquare;
-			aButton.Bordered = false;
+			NSButton aButton = CreateTableButton(nWidth, nHeight, sToolTip);
 			// An image that is present but not valid is left off, which leaves a blank borderless
 			// button.
 			if ((aImage != null) && aImage.IsValid)
 			{
 				aButton.Image = aImage;
 			}
-			aButton.Title = string.Empty;
-			aButton.Alignment = NSTextAlignment.Left;
-			if (!string.IsNullOrEmpty(sToolTip))
-			{
-				aButton.ToolTip = sToolTip;
-				// The text also goes on the cell, so accessibility reads the same words as the
-				// tooltip.
-				aButton.Cell.AccessibilityLabel = sToolTip;
-			}
 			return aButton;
 		}
 
@@ -103,23 +109,36 @@
 			}
 
 			NFloat conChevronSize = 24;
-			NFloat nWidth = conChevronSize;
-			NFloat nHeight = conChevronSize;
 			string toolTip = ModelChevronConverter.GetToolTip(nChevronType);
 			string iconName = ModelChevronConverter.GetIconName(nChevronType);
 
-			NSButton aButton = new TableButton(new CGRect(0, 0, nWidth, nHeight));
-			aButton.AutoresizingMask = NSViewResizingMask.WidthSizable |
-										NSViewResizingMask.HeightSizable;
+			NSButton aButton = CreateTableButton(conChevronSize, conChevronSize, toolTip);
+			// ImageOnly keeps the empty title from taking space beside the 18px icon.
+			aButton.ImagePosition = NSCellImagePosition.ImageOnly;
+			aButton.Image = FinModelImages.GetToolImage18px(FormIconsSourceCollection.Singleton, iconName, AppTheme.Get().ShinyColorTextSecondary);
+
+			return aButton;
+		}
+
+		/// <summary>
+		/// Builds the borderless, untitled button that all icon buttons in table cells start from.
+		/// The image is left to the caller, because the factories differ in how they choose and
+		/// place it.
+		/// </summary>
+		private static TableButton CreateTableButton(NFloat nWidth, NFloat nHeight, string sToolTip)
+		{
+			TableButton aButton = new TableButton(new CGRect(0, 0, nWidth, nHeight));
+			// The frame is only a starting size; the autoresizing mask lets the cell stretch it.
+			aButton.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 			aButton.BezelStyle = NSBezelStyle.ShadowlessSquare;
 			aButton.Bordered = false;
 			aButton.Title = string.Empty;
 			aButton.Alignment = NSTextAlignment.Left;
-			// ImageOnly keeps the empty title from taking space beside the 18px icon.
-			aButton.ImagePosition = NSCellImagePosition.ImageOnly;
-			aButton.ToolTip = toolTip;
-			aButton.Image = FinModelImages.GetToolImage18px(FormIconsSourceCollection.Singleton, iconName, AppTheme.Get().ShinyColorTextSecondary);
-
+			if (!string.IsNullOrEmpty(sToolTip))
+			{
+				// TableButton passes the text on to accessibility as well.
+				aButton.ToolTip = sToolTip;
+			}
 			return aButton;
 		}
 
@@ -175,6 +194,22 @@
 			{
 			}
 
+			/// <summary>
+			/// These buttons have no title, so the tooltip is the text that describes them. Every
+			/// tooltip also goes on the cell, so accessibility reads the same words, even when the
+			/// tooltip is assigned after the button was built.
+			/// </summary>
+			public override string ToolTip
+			{
+				get { return base.ToolTip; }
+				set
+				{
+					base.ToolTip = value;
+					// Clearing the tooltip clears the label too, so no outdated text is read.
+					Cell.AccessibilityLabel = string.IsNullOrEmpty(value) ? null : value;
+				}
+			}
+
 			public override bool CanBecomeKeyView
 			{
 				get { return false; }
